The view selector base class answers two questions over and over: which descriptor has this kind, and which descriptor holds this host view. Each question has several separate copies in the class, some as plain loops and some as small holder classes whose only job is to carry arguments into a delegate. A change to either matching rule has to be repeated by hand, and the copies already differ in how often they convert the kind. We want one definition of each rule and straightforward code around it. Results for existing callers must stay as they are; only the number of kind conversions per lookup may change.

EnumSelectorBase finds descriptors in two ways: by kind, where ToInt turns a T0 into the integer held in ViewType, and by host view, where HostView is compared with a given object. Both rules are one-line comparisons, yet each is written more than once. The kind rule stands in ViewTypeMatcher.Matches and again in the loop of FindViewByType. The host view rule stands in HostViewMatcher.Matches, in FindViewUI and in GetViewType.

The copies come from two styles living side by side. OpenViewCloseIfClosed and ShowViewOf build a small object, put the arguments into its fields and hand a method of it to views.Find. FindViewUI, FindViewByType and GetViewType simply loop. The holder classes ViewNameUpdater and ViewUiInvoker follow the first style for work that isn't a search at all: they only carry values into views.ForEach.

The cost is mostly in reading and in changing. To learn what UpdateViewNames does, I have to go to the far end of the class, where ApplyName holds the one interesting decision: an ExperimentViewItem is given its name through UpdateNameWithParent, and everything else through UpdateName. That rule belongs in the method that applies names. The same goes for ForEachView, whose only condition, skipping a null ViewUI, sits inside ViewUiInvoker.Invoke.

The kind copies also differ in a way that is easy to miss. Take three descriptors with ViewType 1, 2 and 3, and a kind that ToInt converts to 3. FindViewByType converts once and then compares three integers. OpenViewCloseIfClosed goes through ViewTypeMatcher, which calls owner.ToInt(viewType) for each descriptor it checks, so the same question costs three conversions. Both find the third descriptor. With a single kind lookup, both convert once and still find the third descriptor.

So I give each rule one private method that returns the descriptor itself, or null. DescriptorOfKind takes the T0 and DescriptorOfHostView takes the object. Returning the descriptor rather than one of its properties is what lets all the callers share them: FindViewUI wants ViewUI, FindViewByType wants HostView, GetViewType wants ViewType, and the open and show paths want to call methods on it.

An obvious alternative is to keep the matcher classes and send the loops through views.Find as well. That would also leave one copy of each rule, but every caller would then need to create a holder, fill its fields and wrap a predicate before asking a one-line question. Lambdas would shorten that, but they would still leave the comparison at each call site unless wrapped in a method, and at that point a plain loop inside the method is simpler. I prefer the loop because the class already reads that way in three lookups.

Another choice is whether these lookups should be protected. I keep them private. ModelViewManager, ProjectViewRegistry and ExperimentViewSet derive from this class, and callers reach GetViewKey and the one-letter A through the base type, so the public and protected names all stay exactly as they are. Private helpers add nothing that a derived class could come to depend on, and they can't clash with a member that a subclass already declares.

Order matters in both lookups. Find returns the first match, and so do the loops, so the shared methods walk views from the start and stop at the first hit. If two descriptors both carry ViewType 5, the earlier one wins when opening and when looking up by kind, as it does today.

Null host views need care, because the present behaviour is slightly surprising. A descriptor with no view has a null HostView, so FindViewUI(null) returns the ViewUI of the first unopened descriptor instead of null. HostViewMatcher has the same property, so ShowViewOf(null, services) picks that same descriptor and calls ShowView on it. It's tempting to reject null in the shared lookup, but that would change results for anyone relying on it, and this work is not about that. I keep the plain comparison and move the remark about null onto DescriptorOfHostView, where it covers all three users of the rule.

The comparison must also stay a reference comparison. HostView and the argument are both typed as object, so == compares references, and two distinct but equal strings do not match. For example, if a descriptor holds one string object and GetViewType receives another with the same characters, the answer is NoneType now and remains NoneType. When the same object is passed, both forms return ToVal of that descriptor's ViewType.

There is one small difference at the edge. Today OpenViewCloseIfClosed never calls ToInt when views is empty, because Find has nothing to check. With the shared lookup the conversion comes first, so it runs once even then, just as FindViewByType already does. The overrides are probably simple casts or mappings, so this should be harmless, but an override that throws for an unknown kind would now do so on an empty list too. I accept that in exchange for a single rule, and I say so in the comment on the method. The note on ToInt also needs to state that it runs once per lookup.

The two iterating methods become foreach loops over views, holding the logic their holder classes carry now. An action that changes the list partway still ends in an InvalidOperationException, because List.ForEach and the list enumerator both check for modification. ForEachView keeps testing ViewUI before invoking the action, so a descriptor without a ViewUI is still skipped. In UpdateViewNames a title "Main" still goes to UpdateNameWithParent for an ExperimentViewItem and to UpdateName for every other descriptor, with the same services argument.

With the logic moved, nothing needs the four nested classes any more. They are private, so no code outside EnumSelectorBase can name them, and they can go entirely. The file's opening comment still describes the two ways of finding a descriptor correctly; I extend it to say that each has one shared lookup, since that is the thing the next person changing a matching rule should know first.

For tests, a small concrete selector over an integer-backed enum with stub descriptors is enough. It should pin down first-match order for duplicate kinds, the null host view case in FindViewUI and ShowViewOf, NoneType for an unowned view, and a null result from FindViewByType for an unknown kind. Counting ToInt calls should give exactly one per lookup, including on an empty list. A further case should show ShowViewOf passing an unowned view straight to PrimaryViewContainer, and one should confirm that ForEachView skips a descriptor whose ViewUI is null.

@@ -3,8 +3,9 @@
  * workbench's primary view container. ViewDescriptorBase holds one lazily created host view per
  * descriptor and stores a sentinel when creation yields nothing. EnumSelectorBase keeps a list of
  * such descriptors and finds them by a typed view kind, converted to the descriptor's integer
- * ViewType, or by host view reference. Opening a view creates it and titles it only on first
- * creation. Closing clears the descriptor's host view so the next open builds a fresh one.
+ * ViewType, or by host view reference, through one shared lookup for each. Opening a view creates
+ * it and titles it only on first creation. Closing clears the descriptor's host view so the next
+ * open builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,35 @@
             controller = aa;
         }
 
+        /// <summary>
+        /// The first descriptor of the given kind, or null when there is none. The kind is
+        /// converted once, before any descriptor is compared, so ToInt runs even when the list is
+        /// empty.
+        /// </summary>
+        private IViewDescriptor DescriptorOfKind(T0 aa) {
+            int ab = ToInt(aa);
+            foreach (IViewDescriptor ac in views) {
+                if (ac.ViewType == ab) {
+                    return ac;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first descriptor that holds the given host view, or null when there is none.
+        /// Matching is by reference, so a different but equal object doesn't match, and a null
+        /// argument matches the first descriptor that has no host view yet.
+        /// </summary>
+        private IViewDescriptor DescriptorOfHostView(object aa) {
+            foreach (IViewDescriptor ab in views) {
+                if (ab.HostView == aa) {
+                    return ab;
+                }
+            }
+            return null;
+        }
+
         public object OpenView(T0 aa, global::Commands.IWorkbenchServices ab, string ac) {
             return this.OpenViewCloseIfClosed(aa, ab, ac, false);
         }
@@ -195,10 +225,7 @@
         /// renaming.
         /// </summary>
         public object OpenViewCloseIfClosed(T0 aa, global::Commands.IWorkbenchServices ab, string ac, bool ad) {
-            EnumSelectorBase<T0>.ViewTypeMatcher ae = new EnumSelectorBase<T0>.ViewTypeMatcher();
-            ae.owner = this;
-            ae.viewType = aa;
-            IViewDescriptor af = views.Find(new System.Predicate<IViewDescriptor>(ae.Matches));
+            IViewDescriptor af = DescriptorOfKind(aa);
             if (af != null) {
                 object ag = af.CreateViewIfNeeded(ab);
                 if (ag != null) {
@@ -224,15 +251,13 @@
         /// A host view with no descriptor is still shown directly in the primary container.
         /// </summary>
         public void ShowViewOf(object aa, global::Commands.IWorkbenchServices ab) {
-            EnumSelectorBase<T0>.HostViewMatcher ac = new EnumSelectorBase<T0>.HostViewMatcher();
-            ac.hostView = aa;
-            IViewDescriptor ad = views.Find(new System.Predicate<IViewDescriptor>(ac.Matches));
-            if (ad != null) {
-                ad.ShowView(ab);
+            IViewDescriptor ac = DescriptorOfHostView(aa);
+            if (ac != null) {
+                ac.ShowView(ab);
                 return;
             }
             if (ab.PrimaryViewContainer != null) {
-                ab.PrimaryViewContainer.ShowView(ac.hostView);
+                ab.PrimaryViewContainer.ShowView(aa);
             }
         }
 
@@ -255,20 +280,30 @@
             return ac;
         }
 
+        /// <summary>
+        /// Hands the same services and title to every descriptor.
+        /// </summary>
         public void UpdateViewNames(global::Commands.IWorkbenchServices aa, string ab) {
-            EnumSelectorBase<T0>.ViewNameUpdater ac = new EnumSelectorBase<T0>.ViewNameUpdater();
-            ac.context = aa;
-            ac.title = ab;
-            views.ForEach(new System.Action<IViewDescriptor>(ac.ApplyName));
+            foreach (IViewDescriptor ac in views) {
+                // A window with a name of its own (an object's dashboard) keeps it.
+                if (ac is global::AgentModel.ExperimentViewItem item) {
+                    item.UpdateNameWithParent(aa, ab);
+                }
+                else {
+                    ac.UpdateName(aa, ab);
+                }
+            }
         }
 
         /// <summary>
         /// Descriptors without a ViewUI are skipped.
         /// </summary>
         public void ForEachView(System.Action<App.ListViews.ISelectionProvider> aa) {
-            EnumSelectorBase<T0>.ViewUiInvoker ab = new EnumSelectorBase<T0>.ViewUiInvoker();
-            ab.action = aa;
-            views.ForEach(new System.Action<IViewDescriptor>(ab.Invoke));
+            foreach (IViewDescriptor ab in views) {
+                if (ab.ViewUI != null) {
+                    aa.Invoke(ab.ViewUI);
+                }
+            }
         }
 
         internal void ForEachView(System.Action<IViewDescriptor> aa) {
@@ -276,16 +311,11 @@
         }
 
         /// <summary>
-        /// Matching is by reference, and a null argument matches the first descriptor that has no
-        /// host view yet. HasView is false whenever the matching descriptor's ViewUI is null.
+        /// Matches as DescriptorOfHostView does, null included. HasView is false whenever the
+        /// matching descriptor's ViewUI is null.
         /// </summary>
         public App.ListViews.ISelectionProvider FindViewUI(object aa) {
-            foreach (IViewDescriptor ac in views) {
-                if (ac.HostView == aa) {
-                    return ac.ViewUI;
-                }
-            }
-            return null;
+            return DescriptorOfHostView(aa)?.ViewUI;
         }
 
         public bool HasView(object aa) {
@@ -313,24 +343,13 @@
         /// created its view yet.
         /// </summary>
         public object FindViewByType(T0 aa) {
-            int ab = ToInt(aa);
-            for (int ac = 0; ac < views.Count; ac++) {
-                IViewDescriptor ad = views[ac];
-                if (ad.ViewType == ab) {
-                    return ad.HostView;
-                }
-            }
-            return null;
+            return DescriptorOfKind(aa)?.HostView;
         }
 
         public T0 GetViewType(object aa) {
-            foreach (IViewDescriptor ac in views) {
-                if (ac.HostView == aa) {
-                    return ToVal(ac.ViewType);
-                }
-            }
+            IViewDescriptor ab = DescriptorOfHostView(aa);
             // A view owned by no descriptor maps to NoneType.
-            return NoneType;
+            return ab != null ? ToVal(ab.ViewType) : NoneType;
         }
 
         // The lookups above under the other names callers use.
@@ -380,7 +399,7 @@
 
         /// <summary>
         /// ToInt and ToVal convert between the typed view kind and the integer stored in ViewType;
-        /// every lookup by kind goes through ToInt.
+        /// every lookup by kind goes through ToInt, which runs once per lookup.
         /// </summary>
         protected abstract int ToInt(T0 p0);
 
@@ -392,64 +411,6 @@
 
         protected abstract global::Commands.ViewContainerLayout ItemType {
             get;
-        }
-
-        /// <summary>
-        /// Carries the services and title into ForEach, applying the same title to every
-        /// descriptor.
-        /// </summary>
-        private sealed class ViewNameUpdater {
-            public global::Commands.IWorkbenchServices context;
-            public string title;
-
-            public ViewNameUpdater() { }
-
-            internal void ApplyName(IViewDescriptor aa) {
-                // A window with a name of its own (an object's dashboard) keeps it.
-                if (aa is global::AgentModel.ExperimentViewItem item) {
-                    item.UpdateNameWithParent(context, title);
-                }
-                else {
-                    aa.UpdateName(context, title);
-                }
-            }
-        }
-
-        private sealed class ViewUiInvoker {
-            public System.Action<App.ListViews.ISelectionProvider> action;
-
-            public ViewUiInvoker() { }
-
-            internal void Invoke(IViewDescriptor aa) {
-                if (aa.ViewUI != null) {
-                    action.Invoke(aa.ViewUI);
-                }
-            }
-        }
-
-        private sealed class ViewTypeMatcher {
-            public EnumSelectorBase<T0> owner;
-            public T0 viewType;
-
-            public ViewTypeMatcher() { }
-
-            /// <summary>
-            /// ToInt(viewType) is recomputed for each descriptor that Find checks.
-            /// </summary>
-            internal bool Matches(IViewDescriptor aa) {
-                return aa.ViewType == owner.ToInt(viewType);
-            }
-        }
-
-        private sealed class HostViewMatcher {
-            public object hostView;
-
-            public HostViewMatcher() { }
-
-            internal bool Matches(IViewDescriptor aa) {
-                // Reference equality, so a different but equal object doesn't match.
-                return aa.HostView == hostView;
-            }
         }
     }
 }
